The unit list records that its first forty values come in blocks of five, one quantity per block, from milli to giga. All a caller gets from that is a comment describing the arithmetic. Anyone who wants a reading in watts shown in kilowatts has to repeat the divide-by-five rule and supply the power of ten themselves, and nothing stops them mixing watts with watt-hours or applying the rule to hertz. Callers should be able to find a unit's base unit and convert a reading between units of the same quantity, with a clear refusal when the units do not match. Existing unit values and names must stay the same.

The enum carries more structure than its type shows. The comment on the first member says that, within the blocks, value / 5 gives the quantity and value % 5 gives the scale, and it works through PRM_UNIT_KILO_W as 12 / 5 = 2 and 12 % 5 = 2. That is a usable rule, but it exists only as prose. A caller holding a reading and its unit has to turn the prose into code before doing anything with it.

Doing that by hand is easy to get wrong. The remainder gives a position from 0 to 4, not a power of ten, so the caller must also know that position 1 is the base unit and that each step is a factor of a thousand. They must know where the rule stops as well. PRM_UNIT_GIGA_VAH at 39 is the last value it covers, and PRM_UNIT_HZ at 43 still yields a perfectly ordinary quotient and remainder that mean nothing. The arithmetic never complains, so the mistake surfaces as a wrong number.

I want the rule to live beside the enum whose order it depends on. Extension methods in the same namespace do that: IsScaled says whether a unit belongs to the blocks, GetBaseUnit returns the plain unit of its quantity, and TryConvertTo moves a reading from one unit to another. An enum cannot hold methods of its own, so a static class is the natural home, and keeping it next to the declaration means that whoever reorders members has the dependent code in front of them.

The alternative the layout suggests is extra enum members marking the start or end of each block. I reject it because an alias sharing a number with a real unit makes the name returned for that number ambiguous, and this namespace is about JSON, where names or numbers are probably written out somewhere. A marker with a number of its own would be worse, since it would shift the values after it and the count in AMOUNT_OF_UNITS_STRINGS. So the member list stays as it is, and the constants for five scales per quantity and for the base position stay private to the new class.

For the factor I prefer a short table of ratios, 1, 1e3, 1e6, 1e9 and 1e12, indexed by the number of steps between two scales. Milli to giga is the widest gap in a block, four steps, so five entries suffice. Every entry is a whole number that a double holds exactly. Going to a smaller unit multiplies and going to a larger one divides, which avoids multiplying by a fraction such as 0.001 that a double can only approximate.

Take 1500 in PRM_UNIT_W, which is 11, with PRM_UNIT_KILO_W, which is 12, as the target. Today the enum gives the caller two numbers and the comment; the division by a thousand is theirs to work out. With TryConvertTo, both units have base unit 11, the scales are 1 and 2, the step count is -1, and the result is 1500 / 1000 = 1.5 with a return of true. In the other direction, 2.5 from a unit at position 4 to the one at position 0 of the same block is four steps, so it becomes 2.5e12.

Mismatched quantities need a refusal. Watts at 11 and watt-hours at 16 both sit at position 1, so a caller comparing only remainders would see no difference and pass the number straight through. Comparing base units gives 11 against 16 and the conversion returns false. I prefer a boolean to an exception here because a unit can probably arrive from device data, and an unexpected one is an ordinary case for a display or an export to handle.

On refusal the out value has to be something, and I choose double.NaN over zero. Zero is a plausible reading, so a caller who ignores the return value would show a believable but false measurement. NaN stays visibly wrong through any later arithmetic. The method's comment states this so nobody has to discover it.

The standalone units need one deliberate rule. A unit always converts to itself, including PRM_UNIT_HZ or NO_UNIT, because the reading simply does not change, and a caller with a fixed target unit should not need a special case for it. Any other pairing that involves a standalone unit is refused. GetBaseUnit returns a standalone unit unchanged, so its result can never equal the base of a block, and checking that the source is scaled is enough to cover the target as well.

The byte units are the tempting exception. PRM_UNIT_BYTE to PRM_UNIT_GIGA_BYTE look like another block, but they run from 46 to 49 with no milli member, so value % 5 puts the plain byte at position 1 only by coincidence. More importantly, nothing here settles whether a kilobyte is 1000 or 1024 bytes. I leave them unconverted and say so beside them, because guessing would produce numbers that are quietly off by a few percent.

The comments around the layout have to follow. The order inside the first forty values is now something code depends on, not just a convenience for readers, so the note on the first member and the one above AMOUNT_OF_UNITS_STRINGS should both warn about it. The top comment and the enum summary should point to the conversion, or people will carry on writing the arithmetic themselves. The numbers themselves, including 255 for NO_UNIT, do not move.

A test should pin the boundaries: IsScaled true at 0 and 39, and false at 40, at 255 and for a negative cast value. It should check that all forty block members map to a base unit with remainder 1 in their own block. For conversion it should cover one step each way, the full four-step span, identity for a standalone unit, watts to watt-hours refused with NaN, and bytes to kilobytes refused. Together these would catch a member slipped into the middle of a block.

@@ -2,20 +2,23 @@
  * Numbers the measurement units that G4 parameters can carry, with values assigned implicitly in
  * declaration order from zero. The first forty values form eight blocks of five, one quantity per
  * block, in milli, base, kilo, mega and giga order. After them come standalone units, then a count
- * member and a separate marker outside the sequence.
+ * member and a separate marker outside the sequence. The extension methods below the enum use the
+ * blocks to find a unit's base unit and to convert readings between units of one quantity.
  */
 using System.Xml.Schema;
 
 namespace FENROBEX.G4.Json.Enums
 {
     /// <summary>
-    /// Lists all the supported measurement units for the G4 parameters.
+    /// Lists all the supported measurement units for the G4 parameters. To convert a reading from
+    /// one unit to another, use <see cref="JasonUnitsEnumExtensions.TryConvertTo"/>.
     /// </summary>
     public enum JasonUnitsEnum : int
     {
         /// <summary>
         /// Within the blocks, value / 5 gives the quantity and value % 5 gives the scale. For
         /// PRM_UNIT_KILO_W, 12 / 5 = 2 (the third block, watts) and 12 % 5 = 2 (kilo).
+        /// JasonUnitsEnumExtensions relies on this layout, so keep the blocks whole and in order.
         /// </summary>
         PRM_UNIT_MILI_VOLT,      // 0
         PRM_UNIT_VOLT,           // 1
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// From here on each unit stands alone, so the divide-by-five pattern no longer holds.
+        /// A standalone unit is its own base unit and converts only to itself.
         /// </summary>
         PRM_UNIT_AUTO,           // 40
         PRM_UNIT_PRECENT,        // 41
@@ -74,6 +78,10 @@
         PRM_UNIT_HZ,             // 43
         PRM_UNIT_IND,            // 44
         PRM_UNIT_CAP,            // 45
+        /// <summary>
+        /// The byte units are not a block of five: there is no milli member, and the list does not
+        /// say whether a kilobyte is 1000 or 1024 bytes. They are not converted to each other.
+        /// </summary>
         PRM_UNIT_BYTE,           // 46
         PRM_UNIT_KILO_BYTE,      // 47
         PRM_UNIT_MEGA_BYTE,      // 48
@@ -98,7 +106,8 @@
         PRM_UNIT_NAN,            // 67
         /// <summary>
         /// Equals the number of members declared before it: 68, for values 0 to 67. Inserting or
-        /// removing a member above shifts this count and every later value.
+        /// removing a member above shifts this count and every later value. Within the first forty
+        /// values it also breaks the blocks that unit conversion depends on.
         /// </summary>
         AMOUNT_OF_UNITS_STRINGS, //68
 
@@ -107,4 +116,59 @@
         /// </summary>
         NO_UNIT = 255,
     }
+
+    /// <summary>
+    /// Finds base units and converts readings, using the blocks of five in JasonUnitsEnum.
+    /// </summary>
+    public static class JasonUnitsEnumExtensions
+    {
+        private const int SCALES_PER_QUANTITY = 5;
+        private const int BASE_SCALE = 1;
+
+        // Ratio between two scales of one block, indexed by the number of steps between them.
+        private static readonly double[] ScaleRatios = { 1, 1e3, 1e6, 1e9, 1e12 };
+
+        /// <summary>
+        /// True when the unit belongs to one of the milli-to-giga blocks.
+        /// </summary>
+        public static bool IsScaled(this JasonUnitsEnum unit)
+        {
+            return unit >= JasonUnitsEnum.PRM_UNIT_MILI_VOLT && unit <= JasonUnitsEnum.PRM_UNIT_GIGA_VAH;
+        }
+
+        /// <summary>
+        /// Returns the unscaled unit of the same quantity, or the unit itself if it stands alone.
+        /// </summary>
+        public static JasonUnitsEnum GetBaseUnit(this JasonUnitsEnum unit)
+        {
+            if (!unit.IsScaled())
+                return unit;
+
+            int quantity = (int)unit / SCALES_PER_QUANTITY;
+            return (JasonUnitsEnum)(quantity * SCALES_PER_QUANTITY + BASE_SCALE);
+        }
+
+        /// <summary>
+        /// Converts a reading from this unit to the target unit. Returns false, with NaN as the
+        /// result, when the two units do not measure the same quantity or have no known ratio.
+        /// </summary>
+        public static bool TryConvertTo(this JasonUnitsEnum unit, JasonUnitsEnum target, double value, out double converted)
+        {
+            if (unit == target)
+            {
+                converted = value;
+                return true;
+            }
+
+            if (!unit.IsScaled() || unit.GetBaseUnit() != target.GetBaseUnit())
+            {
+                converted = double.NaN;
+                return false;
+            }
+
+            int steps = (int)unit % SCALES_PER_QUANTITY - (int)target % SCALES_PER_QUANTITY;
+            converted = steps >= 0 ? value * ScaleRatios[steps] : value / ScaleRatios[-steps];
+            return true;
+        }
+    }
 }
